A row or column definition gives no sign when its requested size, minimum or maximum is altered. Code that depends on those lengths has to poll or be told separately, so a layout can quietly go stale after a length is reassigned.

Let outside code subscribe to a single public notification on the definition, sent after any of the three lengths takes a different value. Assigning an equal length should stay silent, and so should a rejected star minimum or maximum. Derived definitions should be able to react too. Key changes, computed layout values and designer browsing need no new behaviour.

The three requested lengths on DefinitionBase are plain stores today. The Size setter does size = value and nothing more, and MinSize and MaxSize do the same once a star length has been turned away with an ArgumentException. Nothing leaves the object when a value moves. Anyone who computed something from the old length has no way to learn that it is out of date, short of reading the property again.

That matters because these lengths are the input to a layout. The class knows its owning GridLayoutManager, so one tempting answer is to have each setter tell the parent to lay out again. I do not want to do that here. It would tie the definition to a particular method on the manager, whose contract I would have to check first, and it would serve only one listener. An event on the definition lets the manager, a designer or application code decide what to do. Whether the manager should subscribe is a separate step, and this work alone does not cause any relayout.

I want one event for all three lengths, not one each. A listener that cares about sizing almost certainly has to recompute from all three anyway, and three events would mean three subscriptions for the same reaction. I call it SizingChanged, with a plain EventHandler, and the listener reads whatever it needs from the sender. The event is public, because ColumnDefinition and RowDefinition are public types derived from this one and probably expose these lengths under their own names.

Since the class derives from Component, it already has the Events handler list, so I use that with a private static key object in place of a field-like event. A grid may hold many definitions and most will have no subscriber, so this way an unused event costs no extra field per instance. I mark the event Browsable(false), in line with the attribute style the class uses already, so that a designer's event list does not gain an entry that nobody asked for.

The rule for raising needs care. Storing the same length again should be silent, otherwise a listener that writes back a value would loop for no reason. I compare with the static object.Equals, which works whether or not GridLength defines its own operators, and which copes with null if it were ever a reference type. It probably is a small value type, in which case the comparison boxes two values; for a property setter that is assigned occasionally, I accept that.

I keep the store unconditional and let the comparison decide only whether the event fires. If GridLength has an Equals that treats slightly different values as equal, skipping the store would change what a later read returns. With the store always made, every getter gives back exactly what it gives today. The three setters would otherwise repeat the same compare, store and raise sequence, so I put it in one private helper, SetLength, which takes the backing field by reference.

Take a definition whose MinSize is a fixed length of 20 and assign a fixed length of 40. Under the present lines minSize becomes 40 and no one hears of it. Under the new lines minSize becomes 40 and SizingChanged is raised once, with the handler already reading 40. Assign 40 again and the field is written as before, but changed is false and nothing is raised. Assign a star length and the ArgumentException is thrown ahead of the helper, so the 40 stays and no event goes out.

Ordering matters for handlers that write back. The field is updated before OnSizingChanged runs, so a handler that sets Size inside the event triggers a nested notification only if the length really differs, and a handler that settles on one value comes to rest. A caller who sets the minimum, the maximum and the size in a row gets up to three notifications; I leave any coalescing to the listener, since the definition cannot tell when a group of assignments is finished.

OnSizingChanged is protected and virtual, the usual shape for a component, so a derived definition can react without subscribing to itself. One consequence is that a derived constructor that assigns a length will reach an override before construction is complete. No outside handler can normally be attached by then, and the base constructor assigns nothing, so it only concerns someone who writes an override, and the usual caution applies. The key keeps its own path through SetKeyCore, and FinalSize and FinalOffset stay silent; I state the latter in the header comment so the boundary is clear.

A test should pin down, for each of the three lengths, that a different value raises exactly one event with the definition as sender and with the new value readable from inside the handler. It should also check that an equal value raises none, that a star minimum or maximum throws and raises none, and that a star Size is accepted and does raise. Finally, a handler that has been removed must no longer be called, and setting FinalSize or FinalOffset must not notify anyone.

@@ -3,12 +3,17 @@
  * GridLength, its owning GridLayoutManager, a Key, and the internal integers FinalSize and
  * FinalOffset. Parent is read-only to the public and is set only through ParentInternal. The Key
  * setter turns null into an empty string and skips unchanged values. Other changes go to
- * SetKeyCore, which each subclass implements. Min and max sizes reject star lengths.
+ * SetKeyCore, which each subclass implements. Min and max sizes reject star lengths. SizingChanged
+ * is raised when Size, MinSize or MaxSize takes a different value; changes to FinalSize and
+ * FinalOffset do not raise it.
  */
 using System;
 
 namespace Garrotro.Adf.UI {
 	public abstract class DefinitionBase : System.ComponentModel.Component {
+		// Identifies the SizingChanged handlers in the Events list of the component.
+		private static readonly object sizingChangedKey = new object();
+
 		private string key = string.Empty;
 		
 		private GridLength size;
@@ -29,6 +34,20 @@
 		[System.ComponentModel.Browsable(false)]
 		public GridLayoutManager Parent {
 			get { return ParentInternal; }
+		}
+
+		/// <summary>
+		/// Raised after the requested size, the minimum size or the maximum size has taken a
+		/// different value. Assigning an equal length does not raise it.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public event EventHandler SizingChanged {
+			add {
+				Events.AddHandler(sizingChangedKey, value);
+			}
+			remove {
+				Events.RemoveHandler(sizingChangedKey, value);
+			}
 		}
 
 		[System.ComponentModel.DefaultValue("")]
@@ -90,7 +109,7 @@
 				    throw new System.ArgumentException();
 				}
 				
-				minSize = value;
+				SetLength(ref minSize, value);
 			}
 		}
 
@@ -105,7 +124,7 @@
 				    throw new System.ArgumentException();
 				}
 				
-				maxSize = value;
+				SetLength(ref maxSize, value);
 			}
 		}
 
@@ -117,13 +136,37 @@
 				return size;
 			}
 			set {
-				size = value;
+				SetLength(ref size, value);
 			}
 		}
 
 		protected DefinitionBase() {
 		}
 
+		/// <summary>
+		/// Raises SizingChanged. The new length is already stored when this is called.
+		/// </summary>
+		protected virtual void OnSizingChanged(EventArgs e) {
+			EventHandler handler = (EventHandler)Events[sizingChangedKey];
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Stores a requested length and reports it when it differs from the previous one.
+		/// </summary>
+		private void SetLength(ref GridLength field, GridLength newLength) {
+			bool changed = !object.Equals(field, newLength);
+
+			// Always stored, so the getters return exactly what was assigned last.
+			field = newLength;
+
+			if (changed) {
+				OnSizingChanged(EventArgs.Empty);
+			}
+		}
+
 		protected abstract void SetKeyCore(string newKey);
 		private GridLayoutManager parent;
 	}
